Save on the centred base form always accepts. The button hands DialogResult.OK to the form before any code in a derived form can look at the input, so a modal dialog closes even when its content is incomplete. Derived forms need a supported way to refuse Save and keep the dialog open. They also need an opt-in way to run every child control's validation first, and a notification that fires only after Save has really been accepted. Close must stay reliable: a failing validation handler on the focused control should never keep the user from clicking Close. Forms that use none of this must behave exactly as today.

Today the footer's Save button, ButtonAccept, has its DialogResult set to OK, and the form's AcceptButton points at it. No Click handler is attached to it. Clicking it, or pressing Enter, which goes through the AcceptButton, copies OK into the form's DialogResult. When the form is shown modally, ShowDialog ends and returns OK. A derived form that wants to check its fields before closing has no hook for it. The only workaround is to attach its own Click handler to the protected internal ButtonAccept and reset the form's DialogResult. Every derived form would repeat that trick and would have to rely on the order in which the button does its work.

The cause is that the base class gives the decision away completely. It wires Save straight to OK and never asks anyone. The fix belongs here in the base class, because the footer and its buttons are private layout details of this class. Only ButtonAccept and PanelContainer are exposed to subclasses.

I want Save to ask before it accepts. I will attach a handler, ButtonAccept_Click, in InitializeComponent next to the other ButtonAccept settings. It calls a private CanAccept check. If the check fails, the handler sets this.DialogResult back to DialogResult.None. That is the standard WinForms idiom for keeping a modal dialog open from a button's Click handler. The button still carries DialogResult.OK in the designer code. So when no one objects, the result is exactly what it is today, and derived designers that look at the button's DialogResult see nothing new. If the check passes, the handler raises a new Accepted notification through a protected virtual OnAccepted.

I am taking the veto route rather than clearing the button's DialogResult and setting OK from the handler. Both routes depend on the button assigning the form's DialogResult before it raises Click, which is how WinForms buttons behave. The veto route leaves the visible designer setting unchanged and keeps the no-veto path identical to today. The other route would make every Save depend on the new handler even when nobody cares about validation.

CanAccept does two things in order. If the new MyValidateChildrenOnAccept property is true, it calls ValidateChildren with ValidationConstraints.Enabled | ValidationConstraints.Visible. That runs the Validating handlers of every visible, enabled child, not only the control that just lost focus to the button. Hidden or disabled controls on a derived form should not block Save. After that it builds a CancelEventArgs, passes it to the protected virtual OnAccepting, and returns !args.Cancel. OnAccepting raises the public Accepting event. Derived forms can override the method, and outside code can subscribe to the event. I use CancelEventHandler because System.ComponentModel is already imported and the type has the right meaning.

MyValidateChildrenOnAccept defaults to false, and the property carries DefaultValue(false). If it defaulted to true, existing derived forms with Validating handlers on fields the user never touched could suddenly refuse to save. That is a behaviour change nobody asked for. The property follows the existing custom properties: Category "Custom", a DisplayName matching its name, a Description, and Browsable(true). It is backed by a new private field next to components. Accepting and Accepted also go under the "Custom" category with descriptions, so they show in the designer's event list.

One edge case needs to be written down rather than fixed. A derived form that already attaches its own Click handler to ButtonAccept gets that handler after the base one, because the base InitializeComponent runs first in the constructor chain. After a veto the derived handler still runs, because a Click handler cannot stop the handlers that come after it. Saving logic therefore belongs in OnAccepted or the Accepted event, not in another Click handler. I will say this in the doc comment on ButtonAccept so the guidance sits next to the field derived forms actually touch. Overrides of OnAccepting and OnAccepted must also call the base method or the events stop firing, and the doc comments say so.

Close is the other half. ButtonClose currently keeps the default CausesValidation of true. If the focused control has a Validating handler that cancels, clicking Close moves focus to the button, that validation runs, and the focus change is blocked. The user then cannot click their way out of a form that is meant to be validated. Setting ButtonClose.CausesValidation to false lets the click reach ButtonClose_Click without running the focused control's validation. Escape goes through CancelButton's PerformClick without a focus change, so it is already unaffected. This change matters only because the new feature encourages forms to add Validating handlers. ButtonAccept keeps CausesValidation true, since validating on Save is the point.

Modeless use does not change. For a modeless form, setting DialogResult does not close it. Today clicking Save modelessly sets OK and leaves the form open. With the new code it sets OK and then, on a veto, sets None, and the form stays open either way. Accepted still fires on success, which gives modeless forms a clean place to apply changes. I am not adding an automatic Close for modeless Save. Some derived forms may rely on Save leaving the form open.

Here is one example. A derived form subscribes to Accepting and sets Cancel when a required name box is empty, and the user presses Enter with the box empty. Under the present lines, AcceptButton clicks ButtonAccept, the form's DialogResult becomes OK, and ShowDialog returns OK with the bad input. Under the new lines, the button still sets OK first. ButtonAccept_Click then calls CanAccept, and OnAccepting reports Cancel true. The handler sets DialogResult to None, the modal loop keeps running, and Accepted is not raised.

A second example is the plain case, like a form built with MyHeaderText set to "Example header" and MyAcceptButtonText set to "Apply", with no subscribers and the property left at false. Clicking Save gives OK today and still gives OK afterwards. CanAccept skips ValidateChildren, OnAccepting finds no handler, Cancel stays false, and Accepted fires with no listener. The caption and the other properties are untouched, so such callers see the same ShowDialog result.

The header comment at the top of the class says Save "returns DialogResult.OK" without condition. That becomes false once a veto exists, so I will rewrite that sentence. The new version describes the veto, the opt-in child validation, and Close not causing validation, and it keeps the rest of the description as it is.

Tests should pin down several things. With no subscribers, PerformClick on ButtonAccept of a modal instance yields OK. A subscriber that sets Cancel leaves DialogResult at None, and Accepted is not raised. An override of OnAccepting that cancels has the same effect. With MyValidateChildrenOnAccept true, a child whose Validating cancels blocks Save, and a hidden child with the same handler does not. With the property false, that same failing child does not block Save when it is not the focused control. Accepted fires exactly once on a successful Save. ButtonClose reports CausesValidation false, and clicking it still returns Cancel while a focused control's validation is failing.

@@ -1,8 +1,12 @@
 /*
  * Layout form with a 40-pixel header holding an icon and a larger title label, a filling content
  * panel exposed to derived classes, and a 50-pixel footer with Save and Close buttons. Save is the
- * AcceptButton and returns DialogResult.OK, and Close is the CancelButton and returns Cancel, so
- * Enter and Escape map to them. The custom properties let the designer change the header and Save
+ * AcceptButton and returns DialogResult.OK unless the accept is vetoed: derived forms override
+ * OnAccepting and other code subscribes to Accepting to keep the form open, and the opt-in
+ * MyValidateChildrenOnAccept first runs the Validating handlers of every visible, enabled child.
+ * Accepted is raised only once Save has really been accepted. Close is the CancelButton, returns
+ * Cancel and causes no validation, so a failing Validating handler never traps the user. Enter and
+ * Escape map to the two buttons. The custom properties let the designer change the header and Save
  * button text and images without reaching the private controls.
  */
 using System;
@@ -18,6 +22,7 @@
     public class BaseRadCenterForm : BaseRadForm
     {
         private System.ComponentModel.IContainer components = null;
+        private bool validateChildrenOnAccept = false;
 
 
         #region General Template Stuff
@@ -42,6 +47,63 @@
             // Needed when the form is shown modelessly, where a button's DialogResult alone does
             // not close it.
             this.Close();
+        }
+
+        // Save
+        private void ButtonAccept_Click(object sender, EventArgs e)
+        {
+            // The button has already handed DialogResult.OK to the form; taking it back keeps a
+            // modal dialog open when the accept is vetoed.
+            if (!this.CanAccept())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            this.OnAccepted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the optional child validation and then the Accepting event. Returns false as soon
+        /// as either of them rejects the accept.
+        /// </summary>
+        private bool CanAccept()
+        {
+            if (this.validateChildrenOnAccept
+                && !this.ValidateChildren(ValidationConstraints.Enabled | ValidationConstraints.Visible))
+            {
+                return false;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            this.OnAccepting(args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Raises Accepting when Save is pressed. Override to check the form's input and set
+        /// e.Cancel to keep the form open; call the base method so subscribers still hear it.
+        /// </summary>
+        protected virtual void OnAccepting(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.Accepting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises Accepted once Save has passed validation and no one cancelled Accepting. This is
+        /// the place for saving logic; call the base method so subscribers still hear it.
+        /// </summary>
+        protected virtual void OnAccepted(EventArgs e)
+        {
+            EventHandler handler = this.Accepted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -49,6 +111,11 @@
         private Telerik.WinControls.UI.RadPanel PanelHeader;
         private Telerik.WinControls.UI.RadPanel PanelFooter;
         private Telerik.WinControls.UI.RadButton ButtonClose;
+        /// <summary>
+        /// The Save button. Its Click handler in this class may veto the accept, but Click handlers
+        /// that derived forms attach still run after a veto, so put saving logic in OnAccepted or
+        /// the Accepted event rather than in another Click handler.
+        /// </summary>
         protected internal Telerik.WinControls.UI.RadButton ButtonAccept;
         /// <summary>
         /// Added to Controls before the header and footer, so its Fill dock is laid out last and
@@ -154,9 +221,11 @@
             this.ButtonAccept.Text = "Save";
             this.ButtonAccept.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
             this.ButtonAccept.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.ButtonAccept.Click += new System.EventHandler(this.ButtonAccept_Click);
             // 
             // ButtonClose
             // 
+            this.ButtonClose.CausesValidation = false;
             this.ButtonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.ButtonClose.Image = global::Cyrivik.Dropbox.BaseForms.Properties.Resources.Icon_Close_16x16;
             this.ButtonClose.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
@@ -196,6 +265,18 @@
         }
 
         #region Custom Properties
+
+        [
+        Category("Custom"),
+        Description("Raised when Save is pressed, before the form accepts. Set Cancel to keep the form open.")
+        ]
+        public event CancelEventHandler Accepting;
+
+        [
+        Category("Custom"),
+        Description("Raised after Save has passed validation and no handler cancelled Accepting.")
+        ]
+        public event EventHandler Accepted;
         
         [
         Category("Custom"),
@@ -243,6 +324,19 @@
         {
             get { return ButtonAccept.Image; }
             set { ButtonAccept.Image = value; }
+        }
+
+        [
+        Category("Custom"),
+        DisplayName("MyValidateChildrenOnAccept"),
+        Description("Whether Save runs the Validating handlers of all visible, enabled child controls before accepting."),
+        DefaultValue(false),
+        Browsable(true)
+        ]
+        public bool MyValidateChildrenOnAccept
+        {
+            get { return validateChildrenOnAccept; }
+            set { validateChildrenOnAccept = value; }
         }
         #endregion
         #endregion
